A work item job for a list feature is all or nothing for whoever derives from it. Unless the subclass handles the whole batch itself, with exactly the variant the run happens to use, the job ends in a bare InvalidOperationException, even for an empty batch. Subclass authors should be able to say only what happens to a single item. Finished items should leave the queue, unfinished or failing ones should stay, and one bad item should not hold back the rest, though the run must still report the failure. Handling a batch in either existing variant must keep working.

The two ProcessWorkItems methods that take a ListFeature are the extension points of this job, and today neither does anything except throw an InvalidOperationException without a message. The comment in the first says so outright: subclasses must override the variant they use. So each subclass has to write the loop, open the right web, take finished items off the queue and decide what a failure means, before it gets to its own work.

There is a second trap in the pair. The variants differ only in the ref continueProcessing argument, and nothing connects them. A subclass that overrides the simpler one, because it has no interest in the flag, still fails if the base run enters through the other. I know that StampWorkItemJobDefinition and the InstanceJob in the tests both override the variant with the flag, which suggests that this is the one the run uses in practice.

I want the defaults to form a chain. The variant with the flag hands the batch to the variant without it, and that one walks the batch and calls a new protected method, ProcessWorkItem, once per item. A subclass can step in at whichever level suits it. Because the calls only go downwards, the defaults cannot call each other in a circle, and an override of the flagged variant replaces the default before any of the new code is reached, so the existing jobs keep receiving the same batch and list feature.

ProcessWorkItem gets the work item, the web it belongs to and the list feature, and returns a bool. True means the item is done and may leave the queue; false means it should stay. I considered a void method where returning normally always means done, but then the only way to say "not yet" would be to throw, and a postponed item would be reported as a failure. Two outcomes plus an exception cover the three cases cleanly.

The web deserves some thought. Execute already opens a web and a site along with the list feature, and I could keep them in fields and reuse them. But a work item carries its own SiteId and WebId, and nothing here guarantees that these match the list feature's web. Removing an item also needs a collection bound to the item's site and web. So a small private helper, RunWorkItem, opens the item's own site and web, calls the hook, and removes the item through SubCollection and DeleteWorkItem while both are open. The using statements close them on every path. This costs one open per item, which I accept in a timer job in exchange for being right about the target.

I copy the items into a list before processing any. Removal goes through a sub-collection and probably leaves the outer enumeration alone, but I would rather not have the loop depend on that. The copy also gives a stable total for the failure message. It needs System.Collections.Generic, which becomes a new import.

For failures there are two simple policies, and I want neither alone. Letting the first exception escape means one broken item at the front blocks everything behind it on each run. Swallowing exceptions makes a broken job look healthy. So the loop catches per item, counts, remembers the first exception, and throws one InvalidOperationException when the batch is finished, with the first failure as inner exception. Throwing at the end of the batch rather than at the end of Execute keeps the reporting inside the method that saw the failures. The price is that any further batch in the same run probably waits for the next one.

Take a batch of three items where the hook returns true for the first and third and throws for the second. Under the present lines there is no hook, so a subclass without a batch override gets the bare exception and all three items are left alone. Under the new ones the first and third are handled and removed, the second stays, and the exception says that 1 of 3 work items failed, naming the job and the text of the first failure.

Now take a subclass that overrides only the variant without the flag, entered with continueProcessing set to true. Today the flagged variant throws before the override is ever reached. Afterwards the override receives the batch and the flag is still true, because the default passes the work on and never assigns it. If it arrives as false, it stays false as well.

A subclass that overrides nothing must still fail loudly, so the default ProcessWorkItem throws an InvalidOperationException that says what to override. It surfaces as the inner exception of the batch error, whose outer type is the same as now. The one difference is an empty batch: with no items there is nothing to fail on, so the defaults return quietly where they throw today. That seems right for a job that finds no work.

Two edges belong in the documentation or at least in mind. If the hook succeeds but the removal throws, the item counts as failed and stays, so it can be handed over again; an implementation should tolerate seeing an item twice. And an item whose web no longer exists fails when the web is opened, so it is reported on each attempt rather than silently dropped. Cleaning up such orphans is a separate decision. In Execute the exception passes through the existing finally block, so the list feature's web and site are still closed, and I note that in the comment beside the base call.

Tests should pin down the mixed batch: which items are removed, which remain, that the third is reached after the second throws, and that the inner exception is the hook's own. Further cases should cover a hook returning false without any exception, an empty batch, a subclass overriding only the variant without the flag but entered through the other with the flag unchanged, and a subclass overriding nothing with one item queued. The existing InstanceJob test should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using PelteNix.SharePoint.Helpers;
@@ -8,6 +9,10 @@
     /// <summary>
     /// ListFeature related Job Work Item Definition
     /// </summary>
+    /// <remarks>
+    /// Override <c>ProcessWorkItem</c> to handle one work item at a time, or one of the
+    /// <c>ProcessWorkItems</c> variants taking a list feature to handle a whole batch.
+    /// </remarks>
     public class ListFeatureWorkItemJobDefinition : SPWorkItemJobDefinition
     {
         /// <summary>
@@ -63,7 +68,8 @@
                 {
                     tempListFeature.Register(this);
                     // The base run processes the work items, which are routed through the overrides
-                    // below with tempListFeature.
+                    // below with tempListFeature. A batch with failed items throws out of here; the
+                    // web and site are still disposed below.
                     base.Execute(targetInstanceId);
                 }
             }
@@ -96,15 +102,70 @@
         }
 
         /// <summary>
-        /// Process the work items.
+        /// Process the work items. Hands each one to <c>ProcessWorkItem</c>, and goes on to the next
+        /// when one fails. Failures are reported in a single exception after the last item.
         /// </summary>
         /// <param name="db">The db.</param>
         /// <param name="workItems">The work items.</param>
         /// <param name="listFeature">The list feature.</param>
         public virtual void ProcessWorkItems(SPContentDatabase db, SPWorkItemCollection workItems, ListFeature listFeature)
         {
-            // Subclasses must override the variant they use. The base implementations throw.
-            throw new InvalidOperationException();
+            // Finished items are deleted along the way, so walk a copy.
+            List<SPWorkItem> pending = new List<SPWorkItem>();
+            foreach (SPWorkItem workItem in workItems)
+                pending.Add(workItem);
+
+            int failedCount = 0;
+            Exception firstFailure = null;
+            foreach (SPWorkItem workItem in pending)
+            {
+                try
+                {
+                    RunWorkItem(workItems, workItem, listFeature);
+                }
+                catch (Exception ex)
+                {
+                    // One broken item must not hold back the items behind it.
+                    failedCount++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} work items failed in job '{2}'. First failure: {3}",
+                        failedCount, pending.Count, Name, firstFailure.Message),
+                    firstFailure);
+        }
+
+        /// <summary>
+        /// Processes a single work item. An item can be handed over again if it could not be
+        /// removed from the queue after an earlier run.
+        /// </summary>
+        /// <param name="workItem">The work item.</param>
+        /// <param name="web">The web the work item belongs to. It is disposed by the caller.</param>
+        /// <param name="listFeature">The list feature.</param>
+        /// <returns><c>true</c> if the item is done and leaves the queue; <c>false</c> if it stays queued.</returns>
+        protected virtual bool ProcessWorkItem(SPWorkItem workItem, SPWeb web, ListFeature listFeature)
+        {
+            throw new InvalidOperationException("Override ProcessWorkItem or ProcessWorkItems to handle the work items of this job.");
+        }
+
+        /// <summary>
+        /// Processes a work item in its own web and deletes it from the queue once it is done.
+        /// </summary>
+        private void RunWorkItem(SPWorkItemCollection workItems, SPWorkItem workItem, ListFeature listFeature)
+        {
+            using (SPSite site = new SPSite(workItem.SiteId))
+            using (SPWeb web = site.OpenWeb(workItem.WebId))
+            {
+                if (ProcessWorkItem(workItem, web, listFeature))
+                {
+                    // Deleting needs a collection bound to the site and web of the item.
+                    workItems.SubCollection(site, web, 0, (uint)workItems.Count).DeleteWorkItem(workItem.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -114,9 +175,10 @@
         /// <param name="workItems">The work items.</param>
         /// <param name="listFeature">The list feature.</param>
         /// <param name="continueProcessing">if set to <c>true</c> when then execution will continue and mark as compeleted, if the process is not set to visually display progress information.</param>
+        /// <remarks>Leaves <paramref name="continueProcessing"/> as it is and uses the variant without it.</remarks>
         public virtual void ProcessWorkItems(SPContentDatabase db, SPWorkItemCollection workItems, ListFeature listFeature, ref bool continueProcessing)
         {
-            throw new InvalidOperationException();
+            ProcessWorkItems(db, workItems, listFeature);
         }
     }
 }
